In date and time mode the multiple-input control cannot express "nothing entered". Writing null to Value puts the current moment in the picker, and Value then normally reads back as today's date or the current time, so an optional parameter silently gains a value nobody chose. Callers need an opt-in setting, off by default, that gives both pickers a check box. Unticked means Value is null; writing null or empty text unticks the picker; writing a date or time ticks it. Switching the setting either way must leave Value agreeing with the active picker. Existing callers must see no difference.

The control exchanges everything as a string, and null is the natural string for no entry. In list mode that already works, because a combo without a selection reads as null. The date and time modes have no such state. Both pickers always hold a moment, and every place that reads them formats that moment unconditionally.

The write side shows the problem most clearly. The Value setter stores the incoming null in controlValue, then takes the else branch and assigns DateTime.Now to the picker. That assignment normally differs from what the picker held, so ValueChanged fires, the shared handler runs, and controlValue is rewritten with ToShortDateString. The null survives for an instant and is replaced by today's date.

With US culture settings, take a control in date mode on 5 March 2024 whose picker holds an earlier moment. Writing null to Value today gives "3/5/2024" when Value is read back. With the new setting on, the same write unticks the picker and Value reads back as null. With the setting off, the answer stays "3/5/2024", because the route through DateTime.Now is kept as it is.

DateTimePicker already has what is needed: ShowCheckBox draws a box inside the picker, and Checked tells whether the entry counts. A user who clicks that box raises ValueChanged even though the date itself is unchanged, so the handler that is already attached hears about it. I prefer this to a separate clear button or an extra CheckBox on each panel, which would need new layout resources and new event wiring for the same result.

The setting has to be opt-in. Treating null as empty for everyone would change what present callers get, since some may lean on null meaning now. I therefore add a boolean property, AllowEmpty, with false as its default, and make the reading code look at Checked only when it is on. With it off, the formatting and parsing paths do the same work as before.

Reading a picker happens in two places for each kind: when SelectedControl switches mode, and in the shared handler. If only the handler learned about the unticked state, a change of mode away and back would turn an empty date into a real one. I put the reading into one helper, ReadPicker, which returns null for an unticked picker and otherwise the short date or the long time. Both places call it, so they cannot drift apart.

Writing gets a matching helper, WritePicker. The date and time branches of the Value setter are the same code apart from the picker they touch, and adding a third branch to each would double the duplication. The helper first deals with the empty case, then works out the moment from DateTime.Parse or DateTime.Now, then ticks the picker and assigns the moment.

The order inside that helper matters. Parsing comes first, so text that does not parse still throws before the picker is touched, and a bad write cannot tick an empty one. Ticking comes before the assignment because assigning Value can fire the shared handler, and the handler must find the picker ticked or it would store null for a date that has just been written. Assigning first could also leave the picker's own notion of its checked state behind what it displays, so a later untick might go unreported.

Unticking needs its own care as well. Setting Checked from code should not be relied on to raise ValueChanged, so the helper stores null in controlValue itself. This also settles the empty string. Today "" in date mode reaches DateTime.Parse and throws a FormatException, and that remains so with the setting off. With it on, "" is treated like null and Value reads back as null, so callers have one form of empty to test for.

An ordinary write is unaffected by any of this. With US settings, "3/5/2024 2:30 PM" in date mode is parsed, assigned, and normally rewritten by the handler as "3/5/2024", today and afterwards, whichever way the setting stands. If the picker was unticked and already held exactly the moment being written, no ValueChanged follows the assignment, but controlValue already carries the text that was passed in and the box is ticked, so the two still agree.

Switching the setting is the remaining edge. If it goes off while a picker is unticked, the box disappears and the user has no means to bring the entry back, so both pickers are ticked before the box is hidden. In both directions the stored text is then read again from the active picker. This also covers a control still in its initial DatePicker mode with nothing stored: after switching on, the picker is ticked and Value reports the date it shows. A side effect is that stored text in another spelling comes back in the short date or long time form at that point.

That re-read is limited to the two picker modes. Calling the shared handler would be shorter, but it would also re-read the edit box, where a stored null could become an empty string merely because an unrelated setting changed. The list and edit box modes ignore the setting entirely, and their branches in the Value setter stay untouched.

On the calling side, the filter condition dialog checks the control's Value with DateTime.TryParse, which accepts null and returns false. A dialog of that sort would then treat an unticked picker as not a valid date without extra work, though whether an empty date should be accepted there is its own decision. Nothing needs to change for callers that never turn the setting on.

Tests should pin the default first: with the setting off, null in either picker mode leads to the current moment and empty text throws. With it on, null and "" should both read back as null, a following real date should read back as that date, and an empty date should survive a switch to time mode and back. Turning the setting off while empty should give the picker's date again. A check with the control on a visible form is also worthwhile, because the user's click on the box passes through the native picker and not only through the properties.

@@ -4,7 +4,8 @@
  * panels, shows the matching one and syncs the stored text with its control. Writing Value stores
  * the text and pushes it into the active control, and user edits come back through one shared
  * handler that rewrites the stored text. Value and Items act only on the current mode, so the mode
- * is set first.
+ * is set first. With AllowEmpty on, the date and time pickers carry a check box, and Value is null
+ * while the box of the active picker is unticked.
  */
 using selmcrmi;
 using System;
@@ -35,6 +36,10 @@
 		/// </summary>
 		private ControlType selectedControl;
 		private String controlValue;
+		/// <summary>
+		/// While false, the Checked state of the pickers is never looked at.
+		/// </summary>
+		private bool allowEmpty = false;
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -147,13 +152,13 @@
 								// The date, time and list modes take Value from their control. The
 								// edit box mode works the other way and pushes the stored Value
 								// into the text box.
-								this.controlValue = this.dtDate.Value.ToShortDateString();
+								this.controlValue = this.ReadPicker(this.dtDate);
 								break;
 							}
 						case ControlType.TimePicker:
 							{
 								this.panelTimePicker.Show();
-								this.controlValue = this.dtTime.Value.ToLongTimeString();
+								this.controlValue = this.ReadPicker(this.dtTime);
 								break;
 							}
 						case ControlType.ComboBox:
@@ -186,27 +191,15 @@
 				switch (this.selectedControl) {
 					case ControlType.DatePicker:
 						{
-							// A null Value resets the picker to the current moment. Other text is
-							// parsed with DateTime.Parse under the current culture and throws if
-							// it does not parse.
-							if (this.controlValue != null) {
-								// Assigning a different date fires ValueChanged, so the shared
-								// handler rewrites controlValue as the short date, and text that
-								// carried a time comes back as the date alone.
-								this.dtDate.Value = DateTime.Parse(this.controlValue);
-							} else {
-								this.dtDate.Value = DateTime.Now;
-							} 
-							
+							// Assigning a different date fires ValueChanged, so the shared
+							// handler rewrites controlValue as the short date, and text that
+							// carried a time comes back as the date alone.
+							this.WritePicker(this.dtDate);
 							break;
 						}
 					case ControlType.TimePicker:
 						{
-							if (this.controlValue != null) {
-								this.dtTime.Value = DateTime.Parse(this.controlValue);
-							} else {
-								this.dtTime.Value = DateTime.Now;
-							} 							
+							this.WritePicker(this.dtTime);
 							break;
 						}
 					case ControlType.ComboBox:
@@ -223,6 +216,34 @@
 						{
 							break;
 						}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Lets the date and time modes hold no entry. Both pickers then carry a check box, Value is
+		/// null while the active picker is unticked, and writing null or empty text to Value unticks
+		/// it. Off by default. The list and edit box modes ignore it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowEmpty {
+			get { return this.allowEmpty; }
+			set {
+				if (this.allowEmpty != value) {
+					if (!value) {
+						// Without the box the user could not tick a picker again, so both are
+						// ticked before it goes away.
+						this.dtDate.Checked = true;
+						this.dtTime.Checked = true;
+					}
+					this.allowEmpty = value;
+					this.dtDate.ShowCheckBox = value;
+					this.dtTime.ShowCheckBox = value;
+					// Value has to agree with what the active picker shows from here on.
+					if (this.selectedControl == ControlType.DatePicker)
+						this.controlValue = this.ReadPicker(this.dtDate);
+					else if (this.selectedControl == ControlType.TimePicker)
+						this.controlValue = this.ReadPicker(this.dtTime);
 				}
 			}
 		}
@@ -271,6 +292,38 @@
 			this.panelEditBox.Hide();
 		}
 		
+		/// <summary>
+		/// Returns the text for a picker: the short date or the long time, or null when AllowEmpty
+		/// is on and the picker is unticked.
+		/// </summary>
+		private String ReadPicker(DateTimePicker picker)
+		{
+			if (this.allowEmpty && !picker.Checked)
+				return null;
+			if (picker == this.dtTime)
+				return picker.Value.ToLongTimeString();
+			return picker.Value.ToShortDateString();
+		}
+		
+		/// <summary>
+		/// Pushes controlValue into a picker. Null resets it to the current moment, unless AllowEmpty
+		/// is on, when null or empty text unticks it. Other text is parsed with DateTime.Parse under
+		/// the current culture and throws if it does not parse.
+		/// </summary>
+		private void WritePicker(DateTimePicker picker)
+		{
+			if (this.allowEmpty && String.IsNullOrEmpty(this.controlValue)) {
+				picker.Checked = false;
+				this.controlValue = null;
+				return;
+			}
+			DateTime moment = this.controlValue != null ? DateTime.Parse(this.controlValue) : DateTime.Now;
+			// Ticked before the assignment, because the shared handler reads an unticked picker
+			// as null.
+			picker.Checked = true;
+			picker.Value = moment;
+		}
+		
 		private void MultipleControl_Load(object sender, EventArgs e)
 		{
 			this.SelectedControl = this.selectedControl;
@@ -287,12 +340,12 @@
 			switch (this.selectedControl) {
 				case ControlType.DatePicker:
 					{
-						this.controlValue = this.dtDate.Value.ToShortDateString();
+						this.controlValue = this.ReadPicker(this.dtDate);
 						break;
 					}
 				case ControlType.TimePicker:
 					{
-						this.controlValue = this.dtTime.Value.ToLongTimeString();						
+						this.controlValue = this.ReadPicker(this.dtTime);
 						break;
 					}
 				case ControlType.ComboBox:
